When its stay runs out, the hero shield summon simply vanishes from where it stands, although it made a proper entrance by walking in from the left edge. Level designers need a way to have it walk back out instead. Please support an optional leaveTime, in seconds, in the bullet config: after the stay, the shield backs out to where it came from over that time and only then disappears, without a delete effect. While leaving it should keep its collision and still react visibly to hits. Configs without leaveTime, or with zero or less, must behave as they do today.

The shield has a full entrance and no exit. It starts outside the left edge of the battle area, walks to the config point over one second, settles, and stays for stayTime seconds. When the stay timer runs out, the update sets status to Over, and the setter's Over branch does one thing: it sets deleteLater to true. The shield is therefore marked for deletion at the very point it was guarding, and the config offers nothing to soften that.

The pieces for an exit already exist. The walk phase computes a clamped progress and places the body between startPoint and targetPoint, and both points are still held when the stay ends. The way out is the same path in the opposite direction, so all that is missing is a duration and a phase in which to run it. A leaveTime in seconds fits, because stayTime is already expressed that way.

For the phase I use the existing Over status instead of inventing another status. Over already means the stay is finished, and today it lasts no time at all because deletion is requested on entry. Giving it a duration is a natural extension, and it avoids touching the status enum, which other code probably shares. The setter reads leaveTime into _delay with a default of 0. When the value is zero or negative it sets deleteLater immediately, which is exactly what the branch does now.

Take a shield with stayTime 5, a start x of -1 and a target x of 3. Under the present lines, the update in which the stay timer reaches 5 sets deleteLater while the shield is at x 3. With leaveTime 2, that same update only enters Over. Half a second later progress is 0.25, and the body is at (-1 - 3) * 0.25 + 3, which is 2. After two seconds progress is 1, the body is back at -1, and only then does deleteLater become true. Without leaveTime, the result is the same as today.

The entrance and the exit need the same arithmetic, so I move it into one helper that takes the two end points and the time step, advances _currentDelay, places the body and reports whether the walk is finished. The entrance calls it with startPoint and targetPoint and keeps its formula, its clamp and its change to WalkToHold. The exit calls it with the points swapped. A division by zero cannot occur in the exit, because a _delay of zero or less has already led to deletion, and the update returns early once deleteLater is set.

The hurt clip is the subtle part. The hurt state runs on its own timer, and when it ends it always goes back to the looping hold clip. If a hit lands just before the stay ends, the hurt clip is still playing as the exit begins. If I only started the walk clip on entering Over, the hurt timer would soon replace it with hold, and the shield would slide away in its standing pose.

To prevent that, the clip the hurt state returns to has to depend on the phase: walk during Over, hold otherwise. I put this choice in one small property used by both setters. On entering Over the walk clip starts at once unless a hurt clip is playing. In that case the hurt clip finishes while the body is already moving, and its normal return then picks walk. The comment in the update that promises a return to hold has to be reworded to match.

Hits during the exit need a decision too. The collision fixture is set up when the stay begins, and I leave it in place, so the shield can go on being hit as it backs away. The alternative is to drop the collision when the exit starts, but that would make a visible shield let attacks through, which reads worse on screen. Since it can still be hit, it should also show it. At present hurtWithObj starts the hurt clip only in Stay, so I extend the condition to Over. The deleteLater check in front of it still excludes a shield that is about to go, which covers the case without leaveTime.

The delete effect also matters. playValidDeleteAnimate puts it at the bullet's current position, and after a completed exit that position is outside the left edge, so an effect there would be stray at best. I skip it only when the exit has actually run its course: status is Over, _delay is positive and _currentDelay has reached it. A shield destroyed halfway out still gets its effect where it fell. An ordinary expiry has a _delay of zero or below, so it does not match the condition, and whatever effect it gets today stays. When the base class calls this method is something I still have to check, but the condition depends only on this class's own timers.

The shield does not turn round. It plays the ordinary walk clip while moving left, so it backs away still facing the side it was guarding. That suits a shield, and flipping the node could probably disturb the collision box or the scale used for effects. I say "backs out" in the comments so nobody takes the missing flip for an oversight.

A test should pin down several cases. Without leaveTime, deleteLater is true right after the update that ends the stay, and the body has not moved. With leaveTime 2, deleteLater is false at that moment, the body is a quarter of the way back after 0.5 seconds, and deletion comes once two seconds have been accumulated, with the body on startPoint even if the last step overshoots.

The clip order deserves its own checks: a hit shortly before the end of the stay should give hurt and then walk, never hold, and a hit during the exit should do the same. The entrance should be checked as well, since it now goes through the shared helper: at 0.25 seconds the body must still be a quarter of the way from startPoint to targetPoint. Finally, a finished exit should produce no delete effect, while a shield destroyed during the exit should not have its effect suppressed.

@@ -1,10 +1,11 @@
 /*
  * Hero shield summon that starts outside the left edge of the battle area, at the height of the
  * config point. It walks to that point over one second, settles with walk_to_hold, then stays for
- * stayTime seconds before deleting itself. It has no fixture until Stay, when the collision-box
- * fixture and single damage are set up. Each accepted hit plays a sound. While staying, a hit also
- * starts a one-shot hurt clip, tracked by a separate hurt state that returns to the looping hold
- * clip.
+ * stayTime seconds. After that it deletes itself on the spot or, if the config has a positive
+ * leaveTime, first backs out to its start over leaveTime seconds. It has no fixture until Stay,
+ * when the collision-box fixture and single damage are set up; the fixture is kept while leaving.
+ * Each accepted hit plays a sound. While staying or leaving, a hit also starts a one-shot hurt
+ * clip, tracked by a separate hurt state that returns to the looping clip of the current phase.
  */
 using UnityEngine;
 
@@ -64,8 +65,29 @@
                 }
                 else if (_status == HeroLeafBulletStatus.Over)
                 {
-                    deleteLater = true;
-                }
+                    // A missing leaveTime defaults to 0, which deletes the shield where it stands.
+                    _delay = DictionaryConvert.floatValue(_config, "leaveTime", 0f);
+
+                    if (_delay <= 0f)
+                    {
+                        deleteLater = true;
+                    }
+                    else if (_hurtStatus != HeroLeafBulletHurtStatus.Hurt)
+                    {
+                        // A hurt clip that is still playing finishes first, then the hurt state
+                        // starts the loop clip itself.
+                        sa.setAnimation(loopClip, true);
+                    }
+                }
+            }
+        }
+
+        // The looping clip that a finished hurt clip returns to.
+        string loopClip
+        {
+            get
+            {
+                return _status == HeroLeafBulletStatus.Over ? "walk" : "hold";
             }
         }
 
@@ -87,7 +109,7 @@
 
                 if (_hurtStatus == HeroLeafBulletHurtStatus.Stay)
                 {
-                    sa.setAnimation("hold", true);
+                    sa.setAnimation(loopClip, true);
                 }
                 else if (_hurtStatus == HeroLeafBulletHurtStatus.Hurt)
                 {
@@ -142,40 +164,40 @@
 
             if (_status == HeroLeafBulletStatus.Walk)
             {
+                if (walkBetween(startPoint, targetPoint, dt))
+                {
+                    status = HeroLeafBulletStatus.WalkToHold;
+                }
+            }
+            else if (_status == HeroLeafBulletStatus.WalkToHold)
+            {
                 _currentDelay += dt;
-                // Example: 0.25 s into the walk, progress is 0.25, which places the body a quarter
-                // of the way from start to target. The clamp keeps it on the target if the last
-                // step overshoots.
-                float progress = Mathf.Clamp01(_currentDelay / _delay);
-                Vector3 point = (targetPoint - startPoint) * progress + startPoint;
-                setBodyPosition(point);
 
                 if (_currentDelay >= _delay)
                 {
-                    status = HeroLeafBulletStatus.WalkToHold;
-                }
-            }
-            else if (_status == HeroLeafBulletStatus.WalkToHold)
+                    status = HeroLeafBulletStatus.Stay;
+                }
+            }
+            else if (_status == HeroLeafBulletStatus.Stay)
             {
                 _currentDelay += dt;
 
                 if (_currentDelay >= _delay)
                 {
-                    status = HeroLeafBulletStatus.Stay;
-                }
-            }
-            else if (_status == HeroLeafBulletStatus.Stay)
-            {
-                _currentDelay += dt;
-
-                if (_currentDelay >= _delay)
-                {
                     status = HeroLeafBulletStatus.Over;
                 }
             }
+            else if (_status == HeroLeafBulletStatus.Over)
+            {
+                // Only reached with a positive leaveTime, otherwise Over has set deleteLater.
+                if (walkBetween(targetPoint, startPoint, dt))
+                {
+                    deleteLater = true;
+                }
+            }
 
             // The hurt state advances even outside Stay, so a started hurt clip always returns to
-            // hold.
+            // the loop clip, also when the shield starts leaving in the middle of it.
             if (_hurtStatus == HeroLeafBulletHurtStatus.Hurt)
             {
                 _currentHurtDelay += dt;
@@ -185,14 +207,33 @@
                     hurtStatus = HeroLeafBulletHurtStatus.Stay;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the current walk by dt and places the body between the two points. Returns true
+        /// once the walk has taken its full delay.
+        /// </summary>
+        bool walkBetween(Vector3 fromPoint, Vector3 toPoint, float dt)
+        {
+            _currentDelay += dt;
+            // Example: with a delay of 1 s, 0.25 s into the walk the body is a quarter of the way.
+            // The clamp keeps it on the end point if the last step overshoots.
+            float progress = Mathf.Clamp01(_currentDelay / _delay);
+            setBodyPosition((toPoint - fromPoint) * progress + fromPoint);
+            return _currentDelay >= _delay;
         }
 
         /// <summary>
         /// The delete effect is placed in the battle fore animation node at this bullet's position,
-        /// not under the bullet's own node.
+        /// not under the bullet's own node. A shield that has backed out completely gets no effect.
         /// </summary>
         protected override void playValidDeleteAnimate()
         {
+            if (_status == HeroLeafBulletStatus.Over && _delay > 0f && _currentDelay >= _delay)
+            {
+                return;
+            }
+
             var foreNode = baseNode.getChild(ShowTag.BattleForeAnimateNode);
             var anime = getDeleteAnime(foreNode, _deleteAnimeString);
             anime.position = position;
@@ -209,7 +250,8 @@
 
                 // A hit that lands during Hurt does not restart the clip, because the setter
                 // ignores the same value.
-                if (!deleteLater && status == HeroLeafBulletStatus.Stay)
+                if (!deleteLater &&
+                    (status == HeroLeafBulletStatus.Stay || status == HeroLeafBulletStatus.Over))
                 {
                     hurtStatus = HeroLeafBulletHurtStatus.Hurt;
                 }
